When a transfer finishes without succeeding, it disappears from the pending list and shows up nowhere else, so the user gets no hint that a file never arrived. Keep such transfers in a list of their own that the UI can bind to, separate from the completed ones, newest first and under the same cap, with each entry still carrying its own status. The UI also needs to know whether there are any, and the user needs a way to clear them. A transfer that is registered again should leave this list, and logout should empty it. Completed and removed transfers should behave as they do today.

The gap sits in the branch of the batch loop that handles a finished group. When `currentTransfer.IsCompleted` is true, the group is passed to `OnTransferComplete` and put in `transfersToRemove`, whatever its status is. Only then does the code ask whether the status is exactly `TransferStatus.Complete`, and only in that case does the group reach `transfersCompleted`. Any other finished status falls through with no `else`, and the comment above says as much: other finished states leave pending without a completed entry.

For the user this is the worst outcome to lose. A successful transfer gets a row in `CompletedTransfers`, while one that ended badly simply vanishes from the pending rows. From the outside it looks the same as a transfer that was removed on purpose.

Take a group with id "A" that is pending, and a batch with one message that leaves it finished with a status other than `Complete`. Under the present lines `transfersToRemove` holds A and `transfersCompleted` is empty. `UpdatePending` takes A out, `UpdateCompleted` gets an empty list, and nothing displayable remembers A. With the new branch A also goes into `transfersUnsuccessful`, and `UpdateUnsuccessful` puts it at index 0 of `UnsuccessfulTransfers`.

The obvious shortcut is to drop the status check and send every finished group through `completedTransferFactory`. I don't want that. `CompletedTransfers` today means success, and a view bound to it would start showing failures as if they had gone through. Whether a `CompletedTransferViewModel` even carries a status is something these lines don't tell me. A separate collection keeps the existing one meaning exactly what it means now.

For the entry type I keep the `TransferViewModel` itself. The batch loop already reads `TransferStatus` from it after `OnTransferComplete` has run, and the completed path hands the same kind of object to the factory later, on the dispatcher, so it is evidently still usable at that point. Keeping it means the view can tell one kind of bad ending from another without my guessing which other statuses exist. I name the collection for what I actually know, that the transfer was unsuccessful, and not for one particular cause.

The cost is that these view models, with their children, live longer than they do now, so the list has to be bounded. I reuse `maxCompletedTransfersToShow` and apply it to each collection separately. A dedicated limit would have to be supplied from outside, probably as one more constructor argument, and that would force a change on whatever builds this class for little gain. With a cap of 3 and three entries, a fourth unsuccessful transfer goes in at the front and the oldest one drops off, while the completed rows are untouched.

Insert-at-front-and-clip is now needed twice, so I pull it out of `UpdateCompleted` into a small generic helper, `InsertNewestFirst`. For completed entries the sequence stays the same: the factory runs, the result is inserted at index 0, and the last entry is removed if the count exceeds the cap.

Retries need care. If A ended badly and is registered again, showing it as pending and as unsuccessful at once would be misleading. Every group that makes it into `transfersAdded` therefore has its old entry removed, matched by `Id`. That relies on the model's `Id` being the group id; the models are loaded with that id, so this is probably safe, but a test should hold it in place.

There is a subtler case inside a single batch: A ends unsuccessfully and is then registered again before the batch is over. If I only cleaned the collection and then inserted the batch's unsuccessful groups, the first attempt would be listed while the second is pending. So the moment a group is added, the loop also discards any entry with the same group id already gathered in `transfersUnsuccessful`. If the second attempt also fails in that batch, it is gathered afresh and exactly one row remains. The reverse case works as well: a group registered and failed in the same batch has any older row removed first and its new row inserted afterwards.

A `Removed` group keeps its present treatment. That branch comes before the `IsCompleted` check and puts the group only in `transfersToRemove`, so something deliberately removed does not turn up among the unsuccessful ones. A message for a group that is no longer pending and is not `Registered` still finds no model, so late messages cannot revive an old row either.

On threading I follow what `UpdateCompleted` does: the bound collection changes inside `DispatcherService.CheckBeginInvokeOnUI`, under `completedTransfersLock`. One lock for both finished lists is enough, since neither is held for long, and its comment has to say it covers both. `UpdateUnsuccessful` returns at once when the batch has neither added nor failed groups, and it raises `HasUnsuccessfulTransfers` only when a row was really removed or inserted, so an ordinary registration causes no needless notification.

Clearing serves two callers. The user needs a command to dismiss the rows, which I write in the same lazy style as `OpenFileExplorerCommand`, and `Reset` needs to leave nothing behind for the next session. Both go through `ClearUnsuccessfulTransfers`, which empties the collection and raises the flag, so a warning indicator bound to it goes out in either case. The clear has no can-execute condition; clearing an empty list is harmless, and the view can hide the button through the flag.

Existing users of the class should be unaffected, because everything is additive. The transfer queue control takes its `DataContext` as a `TransfersViewModel`, and the message aggregator service holds the class lazily; neither use depends on anything I alter. The control's markup will still need a section bound to the new members before users see the rows, which is a matter for the view.

A test should pin down that a group finishing with a status other than `Complete` appears once in `UnsuccessfulTransfers` and not in `CompletedTransfers`, and that a `Complete` group does the opposite. It should cover the cap and the newest-first order, registration of the same id in a later batch and in the same batch, a `Removed` group leaving no row, and both the command and `Reset` emptying the list with `HasUnsuccessfulTransfers` raised and false afterwards. A dispatcher stub that runs its action immediately is probably all that is needed for this.

@@ -4,9 +4,11 @@
  * grouped under their root id and everything else under the message's own id. A group is created
  * only when its first message is Registered, and it leaves the pending set when it is Removed or
  * completed. Groups that end as Complete are also turned into completed entries, newest first and
- * capped in number. The aggregator subscription is attached on load and at login and detached on
- * reset, which runs at logout. Pending state is guarded by one lock and the completed list by
- * another.
+ * capped in number. Groups that finish with any other status are kept in a separate list of
+ * unsuccessful transfers, ordered and capped the same way, until they are registered again or the
+ * list is cleared. The aggregator subscription is attached on load and at login and detached on
+ * reset, which runs at logout. Pending state is guarded by one lock and the completed and
+ * unsuccessful lists by another.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -57,11 +59,13 @@
         /// </summary>
         private readonly int maxPendingTransfersToShow;
         /// <summary>
-        /// Caps CompletedTransfers. The oldest entries are dropped once the count is exceeded.
+        /// Caps CompletedTransfers and UnsuccessfulTransfers, each on its own. The oldest entries
+        /// are dropped once the count is exceeded.
         /// </summary>
         private readonly int maxCompletedTransfersToShow;
         private bool isActive;
         private RelayCommand openFileExplorerCommand;
+        private RelayCommand clearUnsuccessfulTransfersCommand;
 
         // fast lookup to check if we have a transfer, represents ALL Pending
         private readonly Dictionary<string, TransferViewModel> pendingTransfersDict = new Dictionary<string, TransferViewModel>();
@@ -73,12 +77,19 @@
         public ObservableCollection<CompletedTransferViewModel> CompletedTransfers { get; } = new ObservableCollection<CompletedTransferViewModel>();
 
         /// <summary>
+        /// Transfers that finished with a status other than Complete, newest first. The entries are
+        /// the former pending models, so the UI can still read the status each one ended with.
+        /// </summary>
+        public ObservableCollection<TransferViewModel> UnsuccessfulTransfers { get; } = new ObservableCollection<TransferViewModel>();
+
+        /// <summary>
         /// Guards pendingTransfersDict and internalPendingTransfers, which are touched from the
         /// aggregator callback and from property getters.
         /// </summary>
         private readonly object pendingTransfersLock = new object();
         /// <summary>
-        /// Guards CompletedTransfers while entries are inserted and trimmed on the UI dispatcher.
+        /// Guards CompletedTransfers and UnsuccessfulTransfers while entries are inserted and
+        /// trimmed on the UI dispatcher.
         /// </summary>
         private readonly object completedTransfersLock = new object();
 
@@ -135,6 +146,9 @@
                 CompletedTransfers.Clear();
             }
 
+            // Unsuccessful transfers belong to the session that is ending, like the other lists.
+            ClearUnsuccessfulTransfers();
+
             Cleanup();
 
             // Clearing IsLoaded lets the next Load, triggered by login, subscribe again.
@@ -180,6 +194,15 @@
             // The command is created lazily on first access and then reused.
             get => openFileExplorerCommand ?? (openFileExplorerCommand = new RelayCommand(ExecuteOpenFileExplorerCommand));
         }
+
+        /// <summary>
+        /// Lets the user dismiss every entry in UnsuccessfulTransfers at once.
+        /// </summary>
+        [AutoCommand]
+        public RelayCommand ClearUnsuccessfulTransfersCommand
+        {
+            get => clearUnsuccessfulTransfersCommand ?? (clearUnsuccessfulTransfersCommand = new RelayCommand(ClearUnsuccessfulTransfers));
+        }
         #endregion
 
         #region Properties
@@ -222,6 +245,20 @@
                 lock (pendingTransfersLock)
                 {
                     return pendingTransfersDict.Values.Any(i => i.IsDownload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UnsuccessfulTransfers has entries. Raised whenever that list changes.
+        /// </summary>
+        public bool HasUnsuccessfulTransfers
+        {
+            get
+            {
+                lock (completedTransfersLock)
+                {
+                    return UnsuccessfulTransfers.Count > 0;
                 }
             }
         }
@@ -263,6 +300,7 @@
             var transfersAdded = new List<TransferViewModel>();
             var transfersToRemove = new List<TransferViewModel>();
             var transfersCompleted = new List<TransferViewModel>();
+            var transfersUnsuccessful = new List<TransferViewModel>();
 
             foreach (var message in messageBatch)
             {
@@ -298,6 +336,10 @@
                         if (currentTransfer != null)
                         {
                             transfersAdded.Add(currentTransfer);
+
+                            // An attempt that failed earlier in this same batch is superseded by
+                            // the new one and must not be listed next to it.
+                            transfersUnsuccessful.RemoveAll(t => t.Id == groupId);
                         }
                     }
                 }
@@ -320,8 +362,9 @@
                     else if (currentTransfer.IsCompleted)
                     {
                         // A group is removed from pending whenever IsCompleted is true, but only a
-                        // status of exactly Complete adds it to the completed list. Other finished
-                        // states leave pending without a completed entry. If a group is added and
+                        // status of exactly Complete adds it to the completed list. Groups in any
+                        // other finished state go to the unsuccessful list instead, so that they
+                        // do not vanish without a trace. If a group is added and
                         // finished in the same batch, it is in both transfersAdded and
                         // transfersToRemove, so it never appears in the pending list.
                         OnTransferComplete(currentTransfer, queueItem);
@@ -330,6 +373,10 @@
                         {
                             transfersCompleted.Add(currentTransfer);
                         }
+                        else
+                        {
+                            transfersUnsuccessful.Add(currentTransfer);
+                        }
                     }
                 }
             }
@@ -338,6 +385,7 @@
             // applied, rather than once per message.
             UpdatePending(transfersAdded, transfersToRemove);
             UpdateCompleted(transfersCompleted);
+            UpdateUnsuccessful(transfersAdded, transfersUnsuccessful);
         }
 
         private bool TryGetPendingModelForId(string id, out TransferViewModel currentTransfer)
@@ -477,21 +525,87 @@
                 {
                     foreach (var transfer in transfersCompleted)
                     {
-                        var complete = completedTransferFactory(transfer);
-                        // Each entry goes in at index 0, so the newest appears first. With a cap
-                        // of 3 and 3 entries, a fourth insert makes the count 4 and the last
-                        // entry, the oldest, is removed.
-                        CompletedTransfers.Insert(0, complete);
-
-                        // Clip if we have too many
-                        if (CompletedTransfers.Count > maxCompletedTransfersToShow)
+                        InsertNewestFirst(CompletedTransfers, completedTransferFactory(transfer));
+                    }
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Brings UnsuccessfulTransfers in line with a batch. Groups that were registered again lose
+        /// their old entry, and groups that finished without success gain one.
+        /// </summary>
+        private void UpdateUnsuccessful(IReadOnlyCollection<TransferViewModel> transfersAdded,
+                                        IReadOnlyCollection<TransferViewModel> transfersUnsuccessful)
+        {
+            if (transfersAdded.Count == 0 && transfersUnsuccessful.Count == 0)
+            {
+                return;
+            }
+
+            DispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                var registeredIds = new HashSet<string>(transfersAdded.Select(t => t.Id));
+                var hasChanged = transfersUnsuccessful.Count > 0;
+
+                lock (completedTransfersLock)
+                {
+                    // Old entries go first, so a group that was registered and failed within one
+                    // batch keeps only the entry for its latest attempt.
+                    for (var i = UnsuccessfulTransfers.Count - 1; i >= 0; i--)
+                    {
+                        if (registeredIds.Contains(UnsuccessfulTransfers[i].Id))
                         {
-                            CompletedTransfers.RemoveAt(CompletedTransfers.Count - 1);
+                            UnsuccessfulTransfers.RemoveAt(i);
+                            hasChanged = true;
                         }
                     }
+
+                    foreach (var transfer in transfersUnsuccessful)
+                    {
+                        InsertNewestFirst(UnsuccessfulTransfers, transfer);
+                    }
+                }
+
+                // Most registrations are for groups that never failed, and then there is nothing
+                // to announce.
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(nameof(HasUnsuccessfulTransfers));
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Empties UnsuccessfulTransfers, either on the user's request or on reset. Must run on the
+        /// UI thread because the UI binds to the list.
+        /// </summary>
+        private void ClearUnsuccessfulTransfers()
+        {
+            lock (completedTransfersLock)
+            {
+                UnsuccessfulTransfers.Clear();
+            }
+
+            RaisePropertyChanged(nameof(HasUnsuccessfulTransfers));
+        }
+
+        /// <summary>
+        /// Adds an entry to one of the finished lists. Callers hold completedTransfersLock.
+        /// </summary>
+        private void InsertNewestFirst<T>(ObservableCollection<T> entries, T entry)
+        {
+            // Each entry goes in at index 0, so the newest appears first. With a cap of 3 and 3
+            // entries, a fourth insert makes the count 4 and the last entry, the oldest, is
+            // removed.
+            entries.Insert(0, entry);
+
+            // Clip if we have too many
+            if (entries.Count > maxCompletedTransfersToShow)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
         }
 
         private TransferViewModel GetLoadedTransferViewModel(
